The map list screen leaves no diagnostic trail. When the map list cannot be fetched it just looks empty with a count of 0, and deletions go unrecorded. Record failed fetches with their return code, and which maps each deletion covers, leaving screen behaviour unchanged.

GetMapInfoList compares the return value of GetMapSetting with 0 directly inside the if condition and then loses it. Only 0 adds items, and for anything else there is no branch at all: the count label is set from an empty list. An operator therefore sees the same thing for a failed fetch as for a system with no maps, and nobody diagnosing it afterwards can find the code. The delete path is equally quiet, since DeleteMapSetting is called with deleteMaps and the list is reloaded without any note of which maps were involved.

I keep the fetch result in a local, leave the success test as it is, and add an else branch that writes a warning with the code. For deletion I write one information entry before the call and one after it, so a call that throws leaves a start entry with no matching end. I do not claim success in the second entry, because the present call uses no result from DeleteMapSetting; it only says that the call returned. A message box would be the obvious alternative for the fetch, but it would change what the user sees and could appear on every reload. System.Diagnostics.Trace is enough, needs no new dependency, and leaves the destination to the configured listeners. Its calls are compiled only when TRACE is defined, which still has to be checked for the release build.

Take a fetch that returns 1. Today the label shows 0 and nothing else happens; with the change the label still shows 0 and a warning carries 戻り値=1. A fetch that returns 0 with no maps also shows 0 but writes no warning, so the two cases can be told apart. For a deletion where deleteMaps holds 3 and 7, nothing is recorded now; afterwards the start entry reads 件数=2, MapSeq=3, 7, and the end entry repeats the same numbers.

I build the number text before the call, so both entries match even if the collection were altered during deletion. A test with a trace listener attached should pin down the warning for a non-zero code, its absence for 0, and the start and end pair around a deletion.

@@ -250,8 +250,17 @@
                 return;
             }
 
+            // The target numbers are turned into text before the call, so the start and end entries
+            // always name the same maps; a start without an end means that the call threw.
+            string deleteTargets = string.Join(", ", deleteMaps.Select(seq => seq.ToString()).ToArray());
+            System.Diagnostics.Trace.TraceInformation("地図削除処理開始: 件数={0}, MapSeq={1}",
+                                                      deleteMaps.Count,
+                                                      deleteTargets);
+
             // 地図削除処理
             this._mapSetting.DeleteMapSetting(deleteMaps);
+
+            System.Diagnostics.Trace.TraceInformation("地図削除処理終了: MapSeq={0}", deleteTargets);
 
             // 地図情報ディテール取得処理
             this.GetMapInfoList();
@@ -338,7 +347,8 @@
             // Delete stay disabled until the user selects again. The call fills _mapInfoList
             // through its out parameter, and only a return of 0 adds items; otherwise the list
             // stays empty and the count label shows 0.
-            if (this._mapSetting.GetMapSetting(out this._mapInfoList) == 0)
+            var getResult = this._mapSetting.GetMapSetting(out this._mapInfoList);
+            if (getResult == 0)
             {
                 // 地図取得処理実行成功の場合
                 foreach (MapSettingModel model in this._mapInfoList)
@@ -352,6 +362,12 @@
                     this.lvwMapList.Items.Add(item);
                 }
             }
+            else
+            {
+                // 地図取得処理実行失敗の場合
+                // On screen this looks the same as having no maps, so the return code is traced.
+                System.Diagnostics.Trace.TraceWarning("地図情報の取得に失敗しました。戻り値={0}", getResult);
+            }
 
             // 地図数を更新する
             this.lblCount.Text = this.lvwMapList.Items.Count.ToString();
